The tournament info menu lists the day's tournament start times in local time, but every row looks the same. A player has to read the whole list and compare it with the clock to work out which tournament comes next. The menu also builds the list once, so if it stays open past a start time nothing changes. Mark the next upcoming start in the schedule, move the mark on by itself as time passes (including past midnight), and keep every time exactly as it is shown today, in both the 12-hour and 24-hour formats.

Today the schedule part of the menu is built once. DisplayLocalSchedule converts each HHMM value from ServerData.tournament_schedule into local HHMM, wraps it into 0..23 hours and sorts the list. It then turns each value into a plain string and adds it as a Worker row. Start copies each row's name into a text mesh when the name contains ':'. After that the rows are never touched again. The menu has no idea what time it is now, so it cannot tell the player which of the listed times is the relevant one.

The sorted list is a daily schedule. Its order runs from local midnight, so the time that wrapped past midnight comes first. Knowing the next start is therefore not just "the first row". It is the first time that is not earlier than the current local minute. When every time has already passed today, it is the earliest time, which is tomorrow's first start. That is easy to compute from the sorted HHMM integers, because HHMM ordering matches minute-of-day ordering.

To do it, the menu has to keep two things that it currently throws away: the sorted local times, and the text meshes of the schedule rows. Today the times live in a local list inside DisplayLocalSchedule. The row elements are only local variables in the Start loop. I keep the sorted list in a field, scheduledtimes. I also record which index in workers holds the first schedule row, by storing workers.Count at the start of DisplayLocalSchedule. Its comment in Start says the header row has already been added at that point. The Start loop then collects every CreditsElement at or past that index into schedulerows. DisplayLocalSchedule adds exactly one row per sorted time, in order, so row k shows scheduledtimes[k]. That one-to-one pairing is what the refresh relies on.

The refresh has to rebuild the text of every row, because the marked row changes. That means the time formatting must be callable outside the loop that builds the workers. At the moment the formatting is six nearly identical branches inside the foreach, each building its own string and adding its own Worker. I pull it into one helper, FormatScheduleTime. The decision between the 12-hour and 24-hour clock depends only on the system language and the whole-hour offset. It is the same for every row, so I compute it once into a use12hour field, right after the sort, while hCurrentOffset is still in scope. The comment that explains the rule moves along with it.

The helper must give exactly the strings the branches give now. In 12-hour mode, hour 12 shows as "12:MM PM", hours above 12 lose 12 and get " PM", hour 0 becomes "12:MM AM", and everything else gets " AM". I express this as a suffix chosen by hours >= 12, followed by the two hour adjustments. That covers the same four cases: 12 keeps PM and stays 12, 13..23 get PM and drop to 1..11, 0 gets AM and becomes 12, and 1..11 get AM unchanged. In 24-hour mode the string is the hour, ':' and the two-digit minutes, as before. The hours and minutes locals at the top of DisplayLocalSchedule only served the old loop, so they go. The top of that method now records the first schedule row instead.

For the mark itself I want something that needs no new localization key and no glyph that the font may lack. The text meshes are only ever given text in this file. I also do not want to reach for colour or other mesh properties that the file does not already use. Wrapping the time as "> 17:30 <" uses plain ASCII, reads the same in every language, and keeps the ':' in the string. The mark is applied after the Contains(":") check in Start has already run, so that check never sees the marker anyway.

The refresh runs from Update, but only when the local minute changes. I keep the last local HHMM in markedtime, starting at -1 so the first frame always refreshes. Each frame compares DateTime.Now's hour and minute against it. This is cheap, and it handles the menu sitting open across a start time or across midnight. At 23:59 the stored value is 2359. At 00:00 it becomes 0, the comparison fails, and the mark is recomputed from the top of the list. I set markedtime inside the refresh before any early return, so an empty schedule does not trigger a refresh on every frame.

I considered calling the refresh at the end of Start as well. Update already runs after Start, and markedtime is -1 at that point, so the first frame sets the mark. A second call adds nothing.

I thought about choosing "next" with a strict comparison, so that a tournament starting right now stops being marked at its own start minute. I prefer >=. During the minute a tournament starts, that row is still the one the player cares about. The mark moves on at the next minute change. Duplicate start times in the server list would give two identical rows. Only the first one gets the mark, which is harmless.

Edge cases. If the server sends no schedule, scheduledtimes is empty and the refresh returns at once. If Start returns early because the sample element is missing, no rows are collected. schedulerows is then empty, and the same early return applies. The loop over rows also runs only up to the smaller of the two counts, so a mismatch can never index past either list. schedulefirstrow starts at int.MaxValue, so rows are collected only after DisplayLocalSchedule has set it.

Take a schedule of 1200, 1730 and 2100 with a local offset of +2:00 and a German system language. The conversion gives 1400, 1930 and 2300, and the menu shows "14:00", "19:30" and "23:00". At 20:15 local time the new code shows "14:00", "19:30" and "> 23:00 <". At 23:30 no time is at or after 2330, so the mark wraps to "> 14:00 <". Under the present lines all three rows always read "14:00", "19:30", "23:00".

With English at offset -5:00, the same schedule becomes 700, 1230 and 1600. Both the present and the new code print "7:00 AM", "12:30 PM" and "4:00 PM". At 9:00 local time the new code marks "> 12:30 PM <". This confirms that the refactored formatting reproduces the 12 PM and PM-minus-12 cases.

The header comment of the class describes the menu as the localized texts followed by the schedule in local time. I extend it to say that the next start is marked. The comment in Start about schedule times containing ':' stays true. The conversion, wrapping and sorting logic, the auto-scroll and the public workers list are not changed, so the button wiring that opens this menu is unaffected.

A test should pin down three things. First, FormatScheduleTime must give the same string as the old branches for hours 0, 1, 11, 12, 13 and 23 in both modes. Second, the next index must be chosen correctly for a time before the first start, exactly at a start, between starts, and after the last start, where it wraps to index 0. Third, a change of minute, including 2359 to 0, must move the mark while other frames leave the rows alone.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tournament info: localized INFO_TOURNAMENT_ texts, then the schedule in local time,
-/// auto-scrolling until touched.
+/// Tournament info: localized INFO_TOURNAMENT_ texts, then the schedule in local time with
+/// the next start marked, auto-scrolling until touched.
 /// </summary>
 public class InfoTournamentMenu : MonoBehaviour
 {
@@ -33,6 +33,24 @@
     float speed = 0.02f;
 	
     private bool allowautoscroll = true;
+	
+	// Local HHMM start times, sorted, one per schedule row.
+	List<int> scheduledtimes = new List<int>();
+	
+	// Schedule rows in the content container, in the same order as scheduledtimes.
+	List<CreditsElement> schedulerows = new List<CreditsElement>();
+	
+	// Index in workers of the first schedule row.
+	int schedulefirstrow = int.MaxValue;
+	
+	bool use12hour;
+	
+	// Local HHMM of the last marker refresh. -1 forces the first refresh.
+	int markedtime = -1;
+	
+	// Plain ASCII around the next start, so no font glyph or localization key is needed.
+	const string NEXT_MARK_LEFT = "> ";
+	const string NEXT_MARK_RIGHT = " <";
 	
 	void Start()
 	{
@@ -97,6 +115,10 @@
 				LocalizationTextMesh peoplename = (LocalizationTextMesh) el.peoplename.gameObject.AddComponent<LocalizationTextMesh>();
 				peoplename.wordIndex = workers[i].name;
 			}
+			
+			// Keep the schedule rows so the next start can be marked and moved later.
+			if(i >= schedulefirstrow)
+				schedulerows.Add(el);
 		}
 		
 		// The extra 1024 lengthens the content past the last row.
@@ -112,8 +134,8 @@
 
     void DisplayLocalSchedule()
     {
-        int hours=0;
-        int minutes=0;
+        // The first schedule row follows the header row, which the caller has already added.
+        schedulefirstrow = workers.Count;
 
         TimeZone localZone = TimeZone.CurrentTimeZone;
 
@@ -164,54 +186,66 @@
         // Sorted by local time, so a time that wrapped past midnight comes first.
         scheduled.Sort();
 
+        // The 12-hour clock is used only for English or Spanish with a whole-hour offset
+        // of -11..-3 or +8..+10. Hour 0 shows as 12 AM and 13 as 1 PM.
+        use12hour = (Application.systemLanguage == SystemLanguage.English || Application.systemLanguage == SystemLanguage.Spanish)
+            && ((hCurrentOffset >= -11 && hCurrentOffset <= -3) || (hCurrentOffset >= 8 && hCurrentOffset <= 10));
+
+        // One row per start time, in the same order as scheduledtimes, so row k shows scheduledtimes[k].
+        scheduledtimes = scheduled;
+
         foreach (int time in scheduled)
         {
-            hours = time / 100;
-            minutes = time % 100;
-
-            if (Application.systemLanguage == SystemLanguage.English || Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                // The 12-hour clock is used only for English or Spanish with a whole-hour offset
-                // of -11..-3 or +8..+10. Hour 0 shows as 12 AM and 13 as 1 PM.
-                if ((hCurrentOffset >= -11 && hCurrentOffset <= -3) || (hCurrentOffset >= 8 && hCurrentOffset <= 10))
-                {
-                    if (hours == 12)
-                    {
-                        String time1 = String.Empty + hours + ":" + String.Format("{0:00}", minutes) + " PM";
-                        this.workers.Add(new Worker(String.Empty, time1));
-                    }
-                    else if (hours > 12)
-                    {
-                        hours = hours - 12;
-                        String time1 = String.Empty + hours + ":" + String.Format("{0:00}", minutes) + " PM";
-                        this.workers.Add(new Worker(String.Empty, time1));
-                    }
-                    else if (hours == 0)
-                    {
-                        hours = 12;
-                        String time1 = String.Empty + hours + ":" + String.Format("{0:00}", minutes) + " AM";
-                        this.workers.Add(new Worker(String.Empty, time1));
-                    }
-                    else
-                    {
-                        String time1 = String.Empty + hours + ":" + String.Format("{0:00}", minutes) + " AM";
-                        this.workers.Add(new Worker(String.Empty, time1));
-                    }
-                }
-                else
-                {
-                    String time2 = String.Empty + hours + ":" + String.Format("{0:00}", minutes);
-                    this.workers.Add(new Worker(String.Empty, time2));
-                }
-            }
-            else
-            {
-                String time2 = String.Empty + hours + ":" + String.Format("{0:00}", minutes);
-                this.workers.Add(new Worker(String.Empty, time2));
-            }
-
+            this.workers.Add(new Worker(String.Empty, FormatScheduleTime(time)));
         }
         
+    }
+	
+    string FormatScheduleTime(int time)
+    {
+        int hours = time / 100;
+        int minutes = time % 100;
+
+        if (use12hour)
+        {
+            string suffix = hours >= 12 ? " PM" : " AM";
+
+            if (hours > 12)
+                hours = hours - 12;
+            else if (hours == 0)
+                hours = 12;
+
+            return String.Empty + hours + ":" + String.Format("{0:00}", minutes) + suffix;
+        }
+
+        return String.Empty + hours + ":" + String.Format("{0:00}", minutes);
+    }
+
+    void RefreshNextMarker()
+    {
+        DateTime now = DateTime.Now;
+        markedtime = now.Hour * 100 + now.Minute;
+
+        if (scheduledtimes.Count == 0 || schedulerows.Count == 0)
+            return;
+
+        // The next start is the first time not earlier than the current minute. When every time
+        // has passed today, the earliest one (tomorrow) is next.
+        int next = 0;
+        for (int k = 0; k < scheduledtimes.Count; k++)
+        {
+            if (scheduledtimes[k] >= markedtime)
+            {
+                next = k;
+                break;
+            }
+        }
+
+        for (int k = 0, l = Math.Min(scheduledtimes.Count, schedulerows.Count); k < l; k++)
+        {
+            string text = FormatScheduleTime(scheduledtimes[k]);
+            schedulerows[k].peoplename.text = k == next ? NEXT_MARK_LEFT + text + NEXT_MARK_RIGHT : text;
+        }
     }
 	
 	private void OnScroll(tk2dUIScrollableArea area)
@@ -222,6 +256,11 @@
 	
 	void Update()
 	{
+		// The next-start mark moves only when the local minute changes, including past midnight.
+		DateTime now = DateTime.Now;
+		if(now.Hour * 100 + now.Minute != markedtime)
+			RefreshNextMarker();
+		
 		if(allowautoscroll)
 		{
 			// speed is a fraction of the content per second: 0.02 takes 50 s per pass. Past 1 it
